The ladder grid's context menu offers four watch windows for single registration and four for batch registration, but it gives no hint which one was used last. Someone registering device after device has to remember the number, and one wrong pick scatters the entries over several windows. Once a watch window has been chosen from this menu, its entry should stand out in bold the next time the menu opens, in both the single and the batch group, until another window is chosen. Nothing is bold before the first choice, and what each entry registers stays the same.

The eight watch entries are wired in two groups. m_registerWatchMenuItem1 to m_registerWatchMenuItem4 send Register_Watch1 to Register_Watch4, and m_BatchRegisterWatchMenuItem1 to m_BatchRegisterWatchMenuItem4 send BatchRegister_Watch1 to BatchRegister_Watch4. Each handler is an anonymous delegate whose whole body is one DoCommand call. Once that call returns, these handlers keep nothing about the choice: no number is stored and no menu item changes.

That is the gap. Registering to a watch window is repetitive: I pick a device, open the menu, choose window 3, move to the next device and do it again. The four captions presumably differ only by their number, so the menu is easy to misread, and a slip sends one device to a different window from the rest. The menu knows which entry was clicked and simply throws that away.

The single and batch groups point at the same four windows, as their matching numbers suggest. So the thing to remember is the window number, not the clicked item. If I register one device to window 2 and then want to batch-register a range, the useful hint is on batch entry 2. Marking only the clicked item would leave the other group silent exactly when somebody switches between the two ways of registering.

For the hint itself I choose bold text. A check mark is the obvious alternative, but on a menu entry a check mark reads as a state that the next click turns off, and these entries are plain actions. Bold is the usual menu convention for the entry one most likely wants. It also needs only the Font property of ToolStripItem, so I depend on nothing more specific about the type of these items than that.

Another option is a ninth entry that repeats the last registration. That needs a new caption from the string table, a place in the menu layout and a rule for whether it repeats a single or a batch registration. None of that is needed to answer the question of which window I used last, so I leave the set of entries as it is.

Adding a marking call to each of the eight delegates would work, but the item, the command and the number would then be tied together in eight hand-written bodies, and the marking code would still need its own list of items. I prefer one helper, AddWatchMenuItemEvent, which takes all three, subscribes Click and records the item with its number in m_watchMenuItems. The wiring then reads as a table of eight rows, and a mismatched number is easy to spot.

Order matters inside the handler. DoCommand runs first with the same COMMAND_TYPE value as today, and MarkLastWatchMenuItems follows. If DoCommand throws, the mark stays on the previous window, which is right because nothing is known to have gone to the new one. I do not look at a result from DoCommand, since the present handlers ignore it too. If a registration is declined further down without an exception, the entry is still marked as the last one chosen, and that is acceptable for a hint.

Take a concrete sequence. I click m_registerWatchMenuItem3. Under the present lines Register_Watch3 is sent and all eight entries look the same on the next opening. Under the new lines Register_Watch3 is sent, then m_registerWatchMenuItem3 and m_BatchRegisterWatchMenuItem3 both become bold while the other six keep their normal font. If I then click m_BatchRegisterWatchMenuItem1, BatchRegister_Watch1 is sent, both entries numbered 1 become bold and both entries numbered 3 go back to normal. Clicking an entry for window 1 again changes nothing on screen.

To take the mark off I set Font to null, which makes a ToolStripItem fall back to the font it inherits from its menu. That is better than storing a copy of the regular font, because a later change of the menu font is still followed by the unmarked entries. It does assume that none of the eight items has a font of its own assigned elsewhere. That is probably so, but it has to be checked, because such a font would be dropped on the first choice.

The bold font is built once, on the first choice, from the font of the entry being marked, and kept in m_lastWatchMenuFont for the life of the control. Building a new one on each click would leave a trail of GDI fonts behind. With one instance every marked entry shares the same object, and a control whose watch entries are never used creates no font at all. It is not disposed explicitly, and one small font per control is a cost I accept.

The mark belongs to one grid control. The control wires its menu in its constructor, and several specialised controls derive from it, so each instance has its own items and its own memory. Sharing the last window across all open editors would need static state and a refresh each time a menu opens. That could be worth doing later, but the repetitive case I care about happens inside one program. It also follows that a watch registration started from somewhere other than these eight entries does not move the mark.

Two details of the wiring have to survive. The documentation says that an item which is still null throws NullReferenceException and stops the rest. The helper therefore subscribes to Click before it touches the dictionary; the other way round, a null key would give an ArgumentNullException instead. I also assign through the indexer rather than calling Add, so the bookkeeping brings no new exception of its own if an item is ever passed twice. The summary's wording that each item is used directly needs a small correction, since these eight now go through a helper.

The delegate inside the helper captures the command and watchNumber parameters. Each call has its own pair, so the eight handlers do not share a variable, which a loop with a counter could easily get wrong. The dictionary needs System.Collections.Generic, so that import comes along. The new fields and both helper methods are private, and no existing signature changes, so code that creates or derives from the control compiles as it does now.

A test should build the control and check that none of the eight items is bold. It should then click single entry 3 and expect bold on both entries numbered 3 and on no others, and click batch entry 1 and expect the mark to have moved to both entries numbered 1. It should also pin that each of the eight items still sends its own command exactly once per click, because that is the part a slip in the table of numbers would break.

@@ -7,8 +7,12 @@
  * SetContextMenuEvent must run only once per control instance, after the menu items exist.
  * SetLDConvertMenuItem later swaps the convert caption on four menu items between a normal text
  * and a writing text.
+ * The eight watch-registration items are wired through AddWatchMenuItemEvent. Besides calling
+ * DoCommand, they show the watch window chosen last in bold, in the single and the batch group
+ * alike.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,7 +35,19 @@
     public partial class LDEditorGridControl : GridControl, IGridControlAccesor
     {
         /// <summary>
-        /// Subscribes every context-menu item in a single pass. Each m_... item is used directly,
+        /// The watch-registration menu items, each with the number (1 to 4) of the watch window it
+        /// registers to. Single and batch items of the same window share one number.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, int> m_watchMenuItems = new Dictionary<ToolStripItem, int>();
+
+        /// <summary>
+        /// Bold font for the items of the watch window chosen last. It stays null until a watch
+        /// window is chosen for the first time.
+        /// </summary>
+        private System.Drawing.Font m_lastWatchMenuFont = null;
+
+        /// <summary>
+        /// Subscribes every context-menu item in a single pass. No m_... item is checked for null,
         /// so any item that is still null throws NullReferenceException and stops the rest of the
         /// wiring. Items added after the failing line stay unwired.
         /// </summary>
@@ -499,27 +515,13 @@
 });
 
             //ウォッチの登録_メニューのイベント追加
-            this.m_registerWatchMenuItem1.Click += new System.EventHandler(delegate(object s, EventArgs e)
-            {
-                // The four watch-registration items map one-to-one onto Register_Watch1 through
-                // Register_Watch4, so item 3 always sends Register_Watch3.
-                this.DoCommand(COMMAND_TYPE.Register_Watch1);
-            });
-
-            this.m_registerWatchMenuItem2.Click += new System.EventHandler(delegate(object s, EventArgs e)
-            {
-                this.DoCommand(COMMAND_TYPE.Register_Watch2);
-            });
-
-            this.m_registerWatchMenuItem3.Click += new System.EventHandler(delegate(object s, EventArgs e)
-            {
-                this.DoCommand(COMMAND_TYPE.Register_Watch3);
-            });
-
-            this.m_registerWatchMenuItem4.Click += new System.EventHandler(delegate(object s, EventArgs e)
-            {
-                this.DoCommand(COMMAND_TYPE.Register_Watch4);
-            });
+            // The four watch-registration items map one-to-one onto Register_Watch1 through
+            // Register_Watch4, so item 3 always sends Register_Watch3. The last argument is the
+            // watch window number used to mark the window chosen last.
+            this.AddWatchMenuItemEvent(this.m_registerWatchMenuItem1, COMMAND_TYPE.Register_Watch1, 1);
+            this.AddWatchMenuItemEvent(this.m_registerWatchMenuItem2, COMMAND_TYPE.Register_Watch2, 2);
+            this.AddWatchMenuItemEvent(this.m_registerWatchMenuItem3, COMMAND_TYPE.Register_Watch3, 3);
+            this.AddWatchMenuItemEvent(this.m_registerWatchMenuItem4, COMMAND_TYPE.Register_Watch4, 4);
 
             this.m_LDConvertMenuItem.Click += new System.EventHandler(delegate(object s, EventArgs e)
             {
@@ -655,27 +657,12 @@
             this.m_ColumnWidthSetting.ImageTransparentColor = System.Drawing.Color.Fuchsia;
 
             //ウォッチの一括登録_メニューのイベント追加
-            this.m_BatchRegisterWatchMenuItem1.Click += new System.EventHandler(delegate(object s, EventArgs e)
-            {
-                // Batch watch registration mirrors the single-watch items: BatchRegister_Watch1
-                // through BatchRegister_Watch4, one per menu item.
-                this.DoCommand(COMMAND_TYPE.BatchRegister_Watch1);
-            });
-
-            this.m_BatchRegisterWatchMenuItem2.Click += new System.EventHandler(delegate(object s, EventArgs e)
-            {
-                this.DoCommand(COMMAND_TYPE.BatchRegister_Watch2);
-            });
-
-            this.m_BatchRegisterWatchMenuItem3.Click += new System.EventHandler(delegate(object s, EventArgs e)
-            {
-                this.DoCommand(COMMAND_TYPE.BatchRegister_Watch3);
-            });
-
-            this.m_BatchRegisterWatchMenuItem4.Click += new System.EventHandler(delegate(object s, EventArgs e)
-            {
-                this.DoCommand(COMMAND_TYPE.BatchRegister_Watch4);
-            });
+            // Batch watch registration mirrors the single-watch items: BatchRegister_Watch1
+            // through BatchRegister_Watch4, one per menu item, with the same window numbers.
+            this.AddWatchMenuItemEvent(this.m_BatchRegisterWatchMenuItem1, COMMAND_TYPE.BatchRegister_Watch1, 1);
+            this.AddWatchMenuItemEvent(this.m_BatchRegisterWatchMenuItem2, COMMAND_TYPE.BatchRegister_Watch2, 2);
+            this.AddWatchMenuItemEvent(this.m_BatchRegisterWatchMenuItem3, COMMAND_TYPE.BatchRegister_Watch3, 3);
+            this.AddWatchMenuItemEvent(this.m_BatchRegisterWatchMenuItem4, COMMAND_TYPE.BatchRegister_Watch4, 4);
         }
 
         /// <summary>
@@ -708,5 +695,48 @@
             this.m_IstMonConvertMenuItem.Text = ladderConvertMenuItemText;
         }
 
+        /// <summary>
+        /// Wires one watch-registration item: a click sends the given command and then marks the
+        /// given watch window as the one chosen last.
+        /// </summary>
+        private void AddWatchMenuItemEvent(ToolStripItem menuItem, COMMAND_TYPE command, int watchNumber)
+        {
+            // Subscribing comes first, so an item that is still null throws NullReferenceException
+            // here just like the items wired directly in SetContextMenuEvent.
+            menuItem.Click += new System.EventHandler(delegate(object s, EventArgs e)
+            {
+                // The mark moves only after DoCommand has returned, so an exception leaves it on
+                // the previous watch window.
+                this.DoCommand(command);
+                this.MarkLastWatchMenuItems(watchNumber);
+            });
+            this.m_watchMenuItems[menuItem] = watchNumber;
+        }
+
+        /// <summary>
+        /// Shows the single and the batch item of the given watch window in bold and returns all
+        /// other watch-registration items to the font of their menu.
+        /// </summary>
+        private void MarkLastWatchMenuItems(int watchNumber)
+        {
+            foreach (KeyValuePair<ToolStripItem, int> entry in this.m_watchMenuItems)
+            {
+                if (watchNumber == entry.Value)
+                {
+                    if (null == this.m_lastWatchMenuFont)
+                    {
+                        // One bold font is created on the first choice and reused afterward.
+                        this.m_lastWatchMenuFont = new System.Drawing.Font(entry.Key.Font, entry.Key.Font.Style | System.Drawing.FontStyle.Bold);
+                    }
+                    entry.Key.Font = this.m_lastWatchMenuFont;
+                }
+                else
+                {
+                    // A null font makes the item inherit the font of its menu again.
+                    entry.Key.Font = null;
+                }
+            }
+        }
+
     }
 }
